When a client handles a virus message (a virus being added, changing state or being set to recover), it writes a log entry and throws the payload away, so infections the server announces never take effect there. Clients need a way to pass these three updates to whichever part of the game tracks viruses, in the order they were handled. Updates handled before that part is ready should wait for it instead of being lost. The number waiting must stay bounded, with a warning once old ones start being dropped, and resetting the status state should discard any still waiting.

The three virus Actions, OnNTMS_SEVirusAddAction, OnNTMS_SEVirusChangeStateAction and OnNTMS_SEVirusSetRecoverAction, each have a single statement: PrintMsgLogClient(msgInfo). They never cast ntMsg or read its payload. The SE controller's Execute is given these methods as the thing to run for a virus message, so the whole effect of such a message on a client is one log entry. The server side builds and sends a payload, and the receiving side drops it.

The file header says that each Action logs the message and applies the payload through a static manager. For the virus group that second half is missing. The obvious repair would be one more static call per Action, but I know of no virus entry point on a static manager, and inventing a name would make this class depend on something that may not exist. The class therefore has to offer a place where the virus logic can attach itself.

I choose one interface, IVirusStatusReceiver, with one method for each of the three payloads, and one registration method, SetVirusStatusReceiver. Method names such as NTAddSEVirusClient follow the NT and Client pattern already in use for client entry points. The parameters are the unwrapped NTS types, so the receiver deals with virus data only and never sees message IDs or msgInfo.

Three separate C# events would be shorter, but they handle timing badly. An event with no subscriber loses the payload, which is exactly today's fault. If I added a backlog per event, each backlog would replay when its own event gained a subscriber, and the order between the three kinds would be gone. A state change only makes sense after the add it refers to, so the three kinds have to share one queue and one receiver.

The queue stores each payload as an Action taking an IVirusStatusReceiver. This keeps a single ordered list without a wrapper type or a switch on message types. Each virus Action casts and reads its payload straight away, after logging, and captures it in a local. A message of the wrong type therefore still fails at the cast on receipt, rather than later when some unrelated registration happens to replay it.

Take an example: an add, a state change and a set-recover are handled while nothing is registered, and the virus logic attaches afterwards. Under the present lines the client ends up with three log entries and no virus data. Under the new lines the three log entries are still written, the queue holds three items, and SetVirusStatusReceiver calls NTAddSEVirusClient, NTSEVirusChangeStateClient and NTSEVirusSetRecoverClient in that order and leaves the queue empty.

With a receiver already registered, the same path runs with no delay. DeliverVirusMessage enqueues the item and ReleaseVirusMessages takes it out again within the same call. I prefer this to a separate direct branch because the order then holds even when something is left in the queue. If a receiver throws halfway through a replay, the failing item is already dequeued, the exception travels up as usual, and the remaining items go out first when the next message arrives.

Holding messages needs a limit. On a client where nothing ever registers, an unbounded queue would grow for the whole session, which is worse than the present behaviour in its own way. I set MaxHeldVirusMessages to 256. When 256 items are waiting and another arrives, the oldest is dequeued before the new one goes in, so the count stays at 256 and the newest information survives.

Dropping the oldest has a cost: a receiver that attaches after an overflow can be given a state change for a virus whose add is gone. Dropping the newest would avoid that but leave the receiver with an outdated picture, and I judge the later updates to be the more useful ones. Either way data is lost, so a Debug.LogWarning says so. It fires once, guarded by virusOverflowWarned, because otherwise every further message would repeat it.

ResetToNull has to take part. It currently resets the SE, SM and SR controllers, and a backlog that outlived the reset would probably replay infections from an earlier session into a new one. It now clears the queue and rearms the warning as well. The registered receiver stays in place, since its lifetime belongs to whoever registered it. The summary above the method claims that only the three controllers are reset, so that text changes too.

Detaching is done by passing null. The release loop checks the receiver on every turn, so a receiver that detaches from inside one of its own callbacks stops the replay at once and the rest stays queued. One trap deserves its line in the comment: a destroyed Unity object held through an interface does not compare equal to null with the plain operator. A component acting as receiver must therefore detach before it is destroyed.

A few additions follow from this. The stored delegates need using System for Action, while Queue comes from System.Collections.Generic, which is already imported. Nothing in the code here refers to Object or Random, the usual names that clash between System and UnityEngine. The header gains a sentence on the virus exception, because its general statement about static managers would otherwise mislead a reader about these three methods.

Two things remain to be checked elsewhere. NetworkMainClient registers handlers such as OnNTMS_SEInjuryAdd through AddNTMsgClient, and the three virus message types need the same registration, or these Actions never run. Some virus component also has to implement the interface and register itself. Until it does, a client behaves as it does today, except that it keeps up to 256 payloads and may log one warning. The signatures of the Actions and the messages themselves do not change.

A test should use a recording receiver. It should pin down that messages handled before registration arrive in their original order across all three kinds, and that messages handled afterwards arrive immediately. With 257 messages handled and nothing registered, the receiver should get 256, starting with the second, and one warning should be logged. After ResetToNull, registering should deliver nothing from before. Passing null and registering again should deliver only what arrived in between.

@@ -5,12 +5,25 @@
  * and each Action logs the message and applies the payload through a static manager. Damage and
  * the attribute, consume, corpse, fire and decay updates use NTSequenzedControllerGeneral, while
  * the remaining groups use the SE, SM and SR controllers held here. Init must run before any Send
- * or On call.
+ * or On call. The virus Actions are the exception to the static managers: they hand their payload
+ * to the registered IVirusStatusReceiver and hold it back while none is registered.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// Client-side target for the virus messages. One receiver takes all three kinds, so that it sees
+/// adds, state changes and recovers in the order in which they were executed.
+/// </summary>
+public interface IVirusStatusReceiver
+{
+    void NTAddSEVirusClient(NTS_SEVirusAdd nts);
+    void NTSEVirusChangeStateClient(NTS_SEVirusChangeState nts);
+    void NTSEVirusSetRecoverClient(NTS_SEVirusSetRecover nts);
+}
+
 public class NetworkStatusManager : MonoBehaviour
 {
     /// <summary>
@@ -35,6 +48,19 @@
     public NTSequenzedControllerNormal NTSequenzedControllerSR = new NTSequenzedControllerNormal();
 
     /// <summary>
+    /// Upper bound for virus messages waiting for a receiver; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxHeldVirusMessages = 256;
+
+    /// <summary>
+    /// One queue for all three virus message kinds, because a state change must not overtake the
+    /// add it refers to.
+    /// </summary>
+    private readonly Queue<Action<IVirusStatusReceiver>> heldVirusMessages = new Queue<Action<IVirusStatusReceiver>>();
+    private IVirusStatusReceiver virusStatusReceiver;
+    private bool virusOverflowWarned;
+
+    /// <summary>
     /// Stores the three collaborators; no other method in this class assigns them, so call it
     /// before any Send or On method.
     /// </summary>
@@ -46,14 +72,57 @@
     }
 
     /// <summary>
-    /// Resets only the three controllers owned here; the general controller used by the damage and
-    /// update handlers lives on NetworkMainClient and is left as it is.
+    /// Resets the three controllers owned here and discards held virus messages; the general
+    /// controller used by the damage and update handlers lives on NetworkMainClient and is left as
+    /// it is. A registered virus receiver stays registered.
     /// </summary>
     public void ResetToNull()
     {
         NTSequenzedControllerSE.ResetToNull();
         NTSequenzedControllerSM.ResetToNull();
         NTSequenzedControllerSR.ResetToNull();
+        heldVirusMessages.Clear();
+        virusOverflowWarned = false;
+    }
+
+    /// <summary>
+    /// Registers the object that applies virus messages on this client, replacing any earlier one,
+    /// and hands it everything held so far. Pass null to detach, after which messages are held
+    /// again; a component must detach before it is destroyed.
+    /// </summary>
+    public void SetVirusStatusReceiver(IVirusStatusReceiver receiver)
+    {
+        virusStatusReceiver = receiver;
+        ReleaseVirusMessages();
+    }
+
+    /// <summary>
+    /// Every virus message goes through the queue, even with a receiver present, so that it can
+    /// never pass one that is still waiting.
+    /// </summary>
+    private void DeliverVirusMessage(Action<IVirusStatusReceiver> apply)
+    {
+        if (heldVirusMessages.Count >= MaxHeldVirusMessages)
+        {
+            heldVirusMessages.Dequeue();
+            if (!virusOverflowWarned)
+            {
+                virusOverflowWarned = true;
+                Debug.LogWarning("NetworkStatusManager: more than " + MaxHeldVirusMessages + " virus messages are waiting for a receiver, dropping the oldest.");
+            }
+        }
+        heldVirusMessages.Enqueue(apply);
+        ReleaseVirusMessages();
+    }
+
+    private void ReleaseVirusMessages()
+    {
+        // The receiver is checked on every turn, since it may detach itself from inside a call.
+        while (virusStatusReceiver != null && heldVirusMessages.Count > 0)
+        {
+            Action<IVirusStatusReceiver> apply = heldVirusMessages.Dequeue();
+            apply(virusStatusReceiver);
+        }
     }
 
     /// <summary>
@@ -447,9 +516,16 @@
         NTSequenzedControllerSE.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_SEVirusAddAction);
     }
 
+    /// <summary>
+    /// Applies through the registered IVirusStatusReceiver, as do the two virus Actions below.
+    /// </summary>
     public void OnNTMS_SEVirusAddAction(NTMessageBase ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
+        // The payload is unwrapped now, so a wrong message type fails here and not on a later
+        // release.
+        NTS_SEVirusAdd nts = ((NTMS_SEVirusAdd)ntMsg).NTS_SEVirusAdd;
+        DeliverVirusMessage(receiver => receiver.NTAddSEVirusClient(nts));
     }
 
     public void SendSEVirusChangeStateServer(NTS_SEVirusChangeState nts)
@@ -469,6 +545,8 @@
     public void OnNTMS_SEVirusChangeStateAction(NTMessageBase ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
+        NTS_SEVirusChangeState nts = ((NTMS_SEVirusChangeState)ntMsg).NTS_SEVirusChangeState;
+        DeliverVirusMessage(receiver => receiver.NTSEVirusChangeStateClient(nts));
     }
 
     public void SendSEVirusSetRecoverServer(NTS_SEVirusSetRecover nts)
@@ -488,6 +566,8 @@
     public void OnNTMS_SEVirusSetRecoverAction(NTMessageBase ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
+        NTS_SEVirusSetRecover nts = ((NTMS_SEVirusSetRecover)ntMsg).NTS_SEVirusSetRecover;
+        DeliverVirusMessage(receiver => receiver.NTSEVirusSetRecoverClient(nts));
     }
 
     /// <summary>
